Downloading and importing a generated 3D asset can take minutes on a slow connection or with a large model package, and today there is no way to stop it. The import button is disabled for the whole run, and every network step is handed a token that can never be cancelled. The only option is to wait, even after picking the wrong asset or destination.

While an import is downloading or preparing the model, the user should be able to cancel it. They should confirm first, and afterwards the temporary files should be cleaned up and the panel left ready for the next import.

Once Rhino itself has started importing, cancelling is no longer possible, and the interface should make that clear.

Today ImportSelectedAssetAsync disables _assetImportButton as soon as the target document is chosen and only re-enables it in the finally block. Every asynchronous step in between receives CancellationToken.None: ResolveAssetDownloadAsync, DownloadModelAsync and the Task.Run around PrepareGeneratedModelForImport. The status text even says "You can switch pages", so the work is clearly meant to run in the background for a while. Yet nothing the user can do stops it. Picking the wrong asset or the wrong destination costs the full download, the extraction, and then an unwanted import into the document.

The client methods already take a CancellationToken, so real cancellation is mostly a matter of creating a source per import and threading its token through. The harder question is how the user asks for it. The button's click handler lives elsewhere and simply awaits ImportSelectedAssetAsync. I do not want to rewire that handler or add a second button to a layout defined in another part of the window. Instead, the existing button stays enabled during the import and its caption changes to a translated "Cancel Import".

Today a call that finds _assetImportInProgress set just returns. I turn that branch into a request to stop the running import. The check moves to the top of the method, before the asset and kind checks, so it works even if the selection changed while the download ran.

Stopping a half-finished download is disruptive, so the request goes through ShowLocalizedConfirmation, which already exists here. Its default and abort buttons are both No, so a stray Enter or Escape leaves the import running. The modal runs its own message loop, which means the import can finish, fail, or move into the Rhino phase while the question is on screen.

For that reason the new RequestAssetImportCancellation captures the current source before showing the dialog. After the user answers, it checks with ReferenceEquals that _assetImportCancellation is still that same instance. If it is not, the import has already passed the cancellable stage, and the status label says the import could no longer be cancelled rather than pretending to stop it. If it is, the method calls Cancel, disables the button so repeated clicks do nothing, and shows "Cancelling 3D asset import…".

The source is declared with a using declaration inside ImportSelectedAssetAsync, so it is disposed only when the method returns. By then the finally block has already set the field back to null, and a late request never reaches a disposed source through the field.

Cancellation is honoured in three ways. The token is passed to both network calls, so a cancel during resolution or download aborts the request itself. It is also passed to Task.Run, so extraction never starts if the cancel came first. After the await on Task.Run, ThrowIfCancellationRequested discards the prepared model if the user cancelled while extraction was running. PrepareGeneratedModelForImport takes only a path, so extraction itself cannot be interrupted, and a cancel during it takes effect as soon as it finishes. That is acceptable because extraction runs on a worker thread and does not block the interface.

The Rhino phase is different. LocalModelImporter.Import runs synchronously on the UI thread and can leave a partial import if abandoned midway. So right before it, the method clears _assetImportCancellation and disables the button. From that moment any confirmation still open finds nothing to cancel. I considered letting the token reach into the import as well, but that would need changes to the importer and could leave half-imported geometry behind, which is worse than waiting a few seconds.

A user-requested cancellation needs its own catch clause, placed before the general one. I filter it with when (cancellationToken.IsCancellationRequested) so that only our own cancellation lands there. An OperationCanceledException from some other source, such as an HTTP client timeout that surfaces as TaskCanceledException, still goes to the existing handler and reads "Import failed: …" exactly as today. The cancelled message names the phase that was running and the total time, translated the same way the timer composes its line.

For example, cancelling during the download, seven seconds after the import started, gives "Import cancelled · Downloading model · Elapsed 00:07" on the status label. The import status label shows the asset title in front of that text. Today the same situation has no outcome at all; the download simply continues to the end.

Cleanup needs no new logic. The finally block already deletes downloadPath, which also removes a partially written download. It deletes a loose prepared model file when there is no extracted directory, and it removes the extracted directory recursively whenever importSucceeded is false, which is always true after a cancellation. Only the button handling in finally changes. It clears the cancellation field, gives the button back the caption saved when the import started, and then re-enables it from the current selection as before.

The progress timer keeps reading the captured phase every half second. Once cancellation has been requested, it shows "Cancelling" in place of the phase, so the labels do not keep claiming "Downloading model" while the request winds down. Nothing else about the timer changes, and it is still stopped in finally. The method's summary and the header comment both describe the guard and the button, so I update them to mention the cancel mode and the point after which the import cannot be stopped.

Edge cases worth noting:
- A cancel that arrives after ResolveAssetDownloadAsync returns but before the download starts makes DownloadModelAsync fail at once.
- A cancel that arrives after the download but before extraction causes Task.Run to throw without running, leaving modelPath null. Only the download file is deleted.
- A missing session token still throws InvalidOperationException before any request and still reads "Import failed: Sign in first."
- Cancelling the destination dialog still returns before any of this state is set.

A test should cover five things:
- Cancelling during the download yields the cancelled labels and deletes the temporary file.
- Nothing is imported into the document after such a cancel.
- A confirmation answered after the Rhino phase has begun leaves the import running.
- A timeout-style OperationCanceledException is still reported as a failure.
- The button caption and enabled state are restored afterwards in every path.

@@ -4,7 +4,9 @@
  * a download URL, downloads to a temp file, prepares the model on a worker thread, and imports on
  * the UI thread. A half-second timer refreshes the status labels from a shared phase string while
  * this runs, and a finally block removes temporary files and clears the _assetImportInProgress
- * guard. Destination choice goes from ChooseAgentInsertionTargetDocumentAsync, which can ask
+ * guard. Until Rhino starts importing, the import button doubles as a cancel button; a confirmed
+ * cancellation stops the download or discards the prepared model and cleans up the same way.
+ * Destination choice goes from ChooseAgentInsertionTargetDocumentAsync, which can ask
  * inline in the chat, to ChooseInsertionTargetDocument, which can ask in a modal dialog and may
  * save the current document before running Rhino's New command.
  */
@@ -24,12 +26,20 @@
     /// <summary>
     /// Runs one import at a time, and only for assets whose Kind is "model3d" in any letter case.
     /// The target document is chosen before _assetImportInProgress is set, so cancelling the
-    /// destination dialog leaves the button and labels untouched.
+    /// destination dialog leaves the button and labels untouched. While an import is running the
+    /// import button turns into a cancel button, and calling this method again asks whether to
+    /// stop the running import instead of starting another one. Cancellation is possible until
+    /// Rhino starts parsing the model; after that the import always runs to the end.
     /// </summary>
     private async Task ImportSelectedAssetAsync()
     {
+        if (_assetImportInProgress)
+        {
+            RequestAssetImportCancellation();
+            return;
+        }
         var asset = SelectedGenerationAsset;
-        if (asset is null || !asset.Kind.Equals("model3d", StringComparison.OrdinalIgnoreCase) || _assetImportInProgress) return;
+        if (asset is null || !asset.Kind.Equals("model3d", StringComparison.OrdinalIgnoreCase)) return;
 
         // The asset and preview bytes are held in locals, so the timer and every later step keep
         // referring to this asset whatever happens to the selection fields meanwhile.
@@ -37,8 +47,16 @@
         var document = ChooseInsertionTargetDocument(asset.Title);
         if (document is null) return;
         RestoreImportingAssetPreview(asset, previewBytes);
+        // Disposed only when the method returns, after the finally block has cleared the field, so
+        // a cancellation request that arrives late never reaches a disposed source through it.
+        using var cancellation = new CancellationTokenSource();
+        var cancellationToken = cancellation.Token;
+        _assetImportCancellation = cancellation;
         _assetImportInProgress = true;
-        _assetImportButton.Enabled = false;
+        _assetImportButtonIdleText = _assetImportButton.Text;
+        _assetImportButton.Text = PluginLocalization.Translate("Cancel Import");
+        // Stays enabled so the same button can stop the download or the model preparation.
+        _assetImportButton.Enabled = true;
         _assetImportStatusLabel.Visible = true;
 
         // The "N" format gives 32 hex digits with no hyphens, which makes the temp name unique for
@@ -58,8 +76,10 @@
         progressTimer.Elapsed += (_, _) =>
         {
             RestoreImportingAssetPreview(asset, previewBytes);
+            // Once a cancellation has been asked for, the ticks say so until the running step stops.
+            var shownPhase = cancellationToken.IsCancellationRequested ? "Cancelling" : phase;
             // The phase is translated first, and then the whole composed line is translated again.
-            var message = PluginLocalization.Translate(PluginLocalization.Translate(phase) + " · Elapsed " + FormatElapsed(totalTimer.Elapsed));
+            var message = PluginLocalization.Translate(PluginLocalization.Translate(shownPhase) + " · Elapsed " + FormatElapsed(totalTimer.Elapsed));
             _assetStatusLabel.Text = message;
             _assetImportStatusLabel.Text = $"{asset.Title} · {message} · Target: {DisplayName(document)}";
             _statusLabel.Text = message;
@@ -78,14 +98,15 @@
             var download = await _rhinoAgentClient.ResolveAssetDownloadAsync(
                 _testSession.Token ?? throw new InvalidOperationException("Sign in first."),
                 asset.RecordId,
-                CancellationToken.None);
+                cancellationToken);
 
             phase = "Downloading model";
             phaseTimer.Restart();
             _assetStatusLabel.Text = "Downloading 3D asset in background… You can switch pages.";
             _assetImportStatusLabel.Text = $"{asset.Title} · Downloading · Target: {DisplayName(document)}";
             _statusLabel.Text = "Downloading 3D asset in background…";
-            await _rhinoAgentClient.DownloadModelAsync(download.Url, downloadPath, CancellationToken.None);
+            // A cancellation aborts the transfer; the partly written file is deleted in finally.
+            await _rhinoAgentClient.DownloadModelAsync(download.Url, downloadPath, cancellationToken);
             downloadElapsed = phaseTimer.Elapsed;
 
             phase = "Extracting and preparing model";
@@ -93,11 +114,19 @@
             _assetStatusLabel.Text = "Preparing model package in background… You can switch pages.";
             _assetImportStatusLabel.Text = $"{asset.Title} · Extracting · Target: {DisplayName(document)}";
             _statusLabel.Text = "Preparing downloaded 3D model…";
-            (modelPath, extractedDirectory) = await Task.Run(() => PrepareGeneratedModelForImport(downloadPath));
+            // Preparation itself cannot be interrupted; the token only keeps it from starting after
+            // a cancellation, and the check below discards its result when one arrived meanwhile.
+            (modelPath, extractedDirectory) = await Task.Run(() => PrepareGeneratedModelForImport(downloadPath), cancellationToken);
             extractionElapsed = phaseTimer.Elapsed;
+            // Last point at which a cancellation takes effect.
+            cancellationToken.ThrowIfCancellationRequested();
 
             phase = "Rhino parsing and importing model";
             phaseTimer.Restart();
+            // Rhino's import runs synchronously and cannot be interrupted, so the cancel button is
+            // withdrawn and a confirmation still open finds no import left to stop.
+            _assetImportCancellation = null;
+            _assetImportButton.Enabled = false;
             _assetStatusLabel.Text = "Rhino is importing the model; the interface may pause briefly…";
             _assetImportStatusLabel.Text = $"{asset.Title} · Importing into {DisplayName(document)}";
             _statusLabel.Text = "Rhino is importing the 3D model…";
@@ -118,6 +147,16 @@
             // added.
             if (imported) { FocusImportedModel(document, importedBounds); UpdateSelection(document, true); }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation the user confirmed lands here; other cancellations, such as a
+            // request timeout, still count as failures below. Nothing was added to Rhino, and the
+            // temporary files are removed in finally.
+            var message = PluginLocalization.Translate("Import cancelled · " + PluginLocalization.Translate(phase) + " · Elapsed " + FormatElapsed(totalTimer.Elapsed));
+            _assetStatusLabel.Text = message;
+            _assetImportStatusLabel.Text = $"{asset.Title} · {message}";
+            _statusLabel.Text = message;
+        }
         catch (Exception ex)
         {
             // Failures from any phase, including sign-in, download, extraction or import, end up
@@ -141,10 +180,42 @@
             // it is left on disk.
             if (!importSucceeded && extractedDirectory is not null)
                 try { Directory.Delete(extractedDirectory, true); } catch (IOException) { }
+            _assetImportCancellation = null;
             _assetImportInProgress = false;
+            // Gives the button back the caption it had before it became a cancel button.
+            if (_assetImportButtonIdleText is not null) _assetImportButton.Text = _assetImportButtonIdleText;
+            _assetImportButtonIdleText = null;
             // Re-enabled from the current selection, which may have changed while the import ran.
             _assetImportButton.Enabled = SelectedGenerationAsset?.Kind.Equals("model3d", StringComparison.OrdinalIgnoreCase) == true;
         }
+    }
+
+    // Set while the running import can still be stopped; null when no import runs or once the
+    // Rhino phase has begun.
+    private CancellationTokenSource? _assetImportCancellation;
+    // The import button's caption from before it became a cancel button.
+    private string? _assetImportButtonIdleText;
+
+    /// <summary>
+    /// Asks for confirmation and then stops the running import. The confirmation is modal and its
+    /// message loop lets the import carry on, so the source is compared again afterwards: if the
+    /// import finished or reached Rhino meanwhile, nothing is cancelled and the status says so.
+    /// </summary>
+    private void RequestAssetImportCancellation()
+    {
+        var cancellation = _assetImportCancellation;
+        if (cancellation is null || cancellation.IsCancellationRequested) return;
+        if (!ShowLocalizedConfirmation(PluginLocalization.Translate("Stop downloading and preparing this 3D asset?\n\nNothing is added to Rhino when the import is cancelled."), PluginLocalization.Translate("Cancel 3D asset import"))) return;
+        if (!ReferenceEquals(_assetImportCancellation, cancellation))
+        {
+            _statusLabel.Text = "The import had already moved past the point where it can be cancelled.";
+            return;
+        }
+        cancellation.Cancel();
+        // Further clicks have nothing left to do while the running step winds down.
+        _assetImportButton.Enabled = false;
+        _assetStatusLabel.Text = "Cancelling 3D asset import…";
+        _statusLabel.Text = _assetStatusLabel.Text;
     }
 
     /// <summary>
